The regex tester only says whether a pattern matches somewhere in the sample string. It does not say which part matched, how many matches there are, or what each group captured, so a pattern that catches the wrong fragment looks as good as a correct one.

The window should list every match with its groups, giving position, length and text, and picking an entry should highlight that fragment in the sample string. The list must never show results for an earlier sample. The window may become taller and vertically resizable. The existing verdict texts and colours stay as they are.

The window reduces everything the regex engine knows to one boolean. On each edit of the sample string the handler computes isMatch from r.IsMatch and, when it is true, writes Match_True into the bottom box in green. The comment above that call already admits the weak point: a match anywhere in the text counts, so the pattern "ab" matches "cab" unless it is anchored.

That matters because of what the window is for. The provider editor opens it with the text of contractNumberRegex_textBox, so the person using it is tuning a pattern for contract numbers. For that job the interesting question is which characters the pattern picks up, and a green line cannot answer it.

Take "ab" against "cab". Today the result is "Совпадает..." and nothing more, exactly as for the sample "ab". With the list, the verdict is the same, but a row "Совпадение 1" appears with position 2, length 2 and text "ab". The stray "c" in front is then obvious from the position alone.

A pattern with groups shows the gain better. For (\d+)(-\w)? against "12, 34-a" the present window again prints only the green text. The new list has six rows. The first match is "12" at position 1, its group 1 is the same "12", and its group 2 has dashes for position and length because it took no part. The second match is "34-a" at position 5 with length 4, group 1 is "34" at 5, and group 2 is "-a" at 7.

I considered replacing the verdict with a stricter one that is green only when the whole sample is covered. That would change what the window has been telling people and would be wrong for patterns meant to find a fragment inside longer text. Listing the facts lets the user judge, so the verdict texts, their colours and the condition behind them stay put.

Another option is to squeeze the matched text into the bottom box after the verdict. That works for one match without groups and falls apart for anything richer. A ListView in details view gives columns for name, position, length and text, scrolls by itself, and belongs to the same Windows Forms library as the rest of the form.

To fill it I walk from r.Match through NextMatch until a match fails. For each match I add its own row, then one row per number from GetGroupNumbers, skipping 0 because that group is the whole match. GroupNameFromNumber yields the given name for named groups and the number for the others, so both kinds get a sensible label. A group repeated by a quantifier shows its last capture, which is what Group itself reports, and I am content with that.

Positions are shown counted from one. The engine's Index starts at zero, but the people reading this window are looking at a string on screen, and the first character being 1 is the natural reading. The highlighting uses the raw Index, so the display choice cannot leak into the selection.

Empty matches need thought, since they are legal and common while a pattern is half written. The pattern a* against "ba" gives three matches: an empty one at position 1, "a" at position 2 and an empty one at position 3. NextMatch advances past empty matches, so the loop ends. An empty match shows length 0, while a group that did not participate shows a dash, and the two cases remain distinguishable.

Stale rows are the easiest mistake to make here. If the list were emptied only while being filled, a sample that no longer matches, or a pattern that cannot be parsed, would leave the previous matches under a red message. I therefore clear the list as the first thing in the text handler, before the pattern is even built, and fill it only in the matching branch.

Highlighting goes through the row's Tag, which holds the Group. Selecting a row calls Select on the sample box with that group's index and length and scrolls to it. The box needs HideSelection set to false, because focus is in the list at that moment and a text box otherwise hides its selection. For a group that took no part there is nothing to point at, so the selection length drops to zero.

The selection event also arrives when a row loses its selection, which can happen as the list is cleared while the user types. Touching the sample box then would move the caret under their fingers, so the handler returns when no row is selected. Selecting text in the box does not change its text, so the two handlers cannot call each other in a loop.

The form has to grow for this. Its maximum height is 104, equal to the minimum, so it can only stretch sideways today. I take the client height from 78 to 218 and the minimum height from 104 to 244, the same increase of 140, and raise the maximum height to 600. The list starts at 59, below the sample box that ends at 52, and is anchored on all four sides, so extra height goes to it. KeyPreview is already set on the form, so keys still reach it first when the list has focus.

A test should pin down the rows for the two-match example, including the dashes for the absent group, and the three rows for a* against "ba". It should check that going from a matching sample to a non-matching one empties the list, and that an invalid pattern leaves it empty as well. Selecting the "-a" row should give a selection start of 6 and a length of 2. Callers need no adjustment, since the constructor and RegexString are used as before; the only thing they notice is a taller window.

@@ -2,7 +2,8 @@
  * Hosts a small tool window that checks whether a pattern matches a sample string. The pattern
  * arrives through RegexString, because its text box is read-only. Each edit of the test string
  * rebuilds the pattern and shows the outcome in the bottom box: green for a match, red for no
- * match or for an invalid pattern. Pressing Escape closes the window.
+ * match or for an invalid pattern. The list in the middle shows every match with its groups, and
+ * choosing a row there selects the fragment in the test string. Pressing Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,16 @@
 		private System.Windows.Forms.TextBox regex_textBox;
 		private System.Windows.Forms.TextBox testString_textBox;
 		private System.Windows.Forms.TextBox result_textBox;
+		private System.Windows.Forms.ListView matches_listView;
+		private System.Windows.Forms.ColumnHeader name_columnHeader;
+		private System.Windows.Forms.ColumnHeader position_columnHeader;
+		private System.Windows.Forms.ColumnHeader length_columnHeader;
+		private System.Windows.Forms.ColumnHeader text_columnHeader;
 		private const string Match_True = "Совпадает...";
 		private const string Match_False = "Нет совпадений.";
+		private const string Row_Match = "Совпадение ";
+		private const string Row_Group = "    Группа ";
+		private const string Row_NoValue = "-";
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,6 +73,11 @@
 			this.regex_textBox = new System.Windows.Forms.TextBox();
 			this.testString_textBox = new System.Windows.Forms.TextBox();
 			this.result_textBox = new System.Windows.Forms.TextBox();
+			this.matches_listView = new System.Windows.Forms.ListView();
+			this.name_columnHeader = new System.Windows.Forms.ColumnHeader();
+			this.position_columnHeader = new System.Windows.Forms.ColumnHeader();
+			this.length_columnHeader = new System.Windows.Forms.ColumnHeader();
+			this.text_columnHeader = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// regex_label
@@ -97,6 +111,7 @@
 			// 
 			this.testString_textBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.testString_textBox.HideSelection = false;
 			this.testString_textBox.Location = new System.Drawing.Point(144, 32);
 			this.testString_textBox.Name = "testString_textBox";
 			this.testString_textBox.Size = new System.Drawing.Size(238, 20);
@@ -118,11 +133,52 @@
 			this.result_textBox.Text = "";
 			this.result_textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// matches_listView
+			// 
+			this.matches_listView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.matches_listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							   this.name_columnHeader,
+																							   this.position_columnHeader,
+																							   this.length_columnHeader,
+																							   this.text_columnHeader});
+			this.matches_listView.FullRowSelect = true;
+			this.matches_listView.HideSelection = false;
+			this.matches_listView.Location = new System.Drawing.Point(8, 59);
+			this.matches_listView.MultiSelect = false;
+			this.matches_listView.Name = "matches_listView";
+			this.matches_listView.Size = new System.Drawing.Size(374, 134);
+			this.matches_listView.TabIndex = 4;
+			this.matches_listView.View = System.Windows.Forms.View.Details;
+			this.matches_listView.SelectedIndexChanged += new System.EventHandler(this.matches_listView_SelectedIndexChanged);
+			// 
+			// name_columnHeader
+			// 
+			this.name_columnHeader.Text = "Что найдено";
+			this.name_columnHeader.Width = 120;
+			// 
+			// position_columnHeader
+			// 
+			this.position_columnHeader.Text = "Позиция";
+			this.position_columnHeader.Width = 60;
+			// 
+			// length_columnHeader
+			// 
+			this.length_columnHeader.Text = "Длина";
+			this.length_columnHeader.Width = 60;
+			// 
+			// text_columnHeader
+			// 
+			this.text_columnHeader.Text = "Текст";
+			this.text_columnHeader.Width = 110;
+			// 
 			// RegexTester
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 78);
+			this.ClientSize = new System.Drawing.Size(392, 218);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.matches_listView,
 																		  this.result_textBox,
 																		  this.testString_textBox,
 																		  this.regex_textBox,
@@ -131,9 +187,9 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(800, 104);
+			this.MaximumSize = new System.Drawing.Size(800, 600);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(400, 104);
+			this.MinimumSize = new System.Drawing.Size(400, 244);
 			this.Name = "RegexTester";
 			this.ShowInTaskbar = false;
 			this.Text = "Проверка регулярного выражения";
@@ -143,8 +199,68 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the list with every match in the test string, each followed by its groups.
+		/// </summary>
+		private void ShowMatches(Regex r)
+		{
+			int[] groupNumbers = r.GetGroupNumbers();
+			int number = 0;
+
+			matches_listView.BeginUpdate();
+			for (Match m = r.Match(testString_textBox.Text); m.Success; m = m.NextMatch())
+			{
+				number++;
+				AddMatchRow(Row_Match + number.ToString(), m);
+				foreach (int groupNumber in groupNumbers)
+				{
+					// Group 0 is the whole match, which already has its own row.
+					if (groupNumber != 0)
+						AddMatchRow(Row_Group + r.GroupNameFromNumber(groupNumber), m.Groups[groupNumber]);
+				}
+			}
+			matches_listView.EndUpdate();
+		}
+
+		private void AddMatchRow(string name, Group g)
+		{
+			ListViewItem item;
+			if (g.Success)
+			{
+				// Positions are shown counted from one; the Tag keeps the group for highlighting.
+				item = new ListViewItem(new string[] {name, (g.Index + 1).ToString(), g.Length.ToString(), g.Value});
+				item.Tag = g;
+			}
+			else
+			{
+				// The group took no part in the match, unlike a group that matched an empty string.
+				item = new ListViewItem(new string[] {name, Row_NoValue, Row_NoValue, ""});
+			}
+			matches_listView.Items.Add(item);
+		}
+
+		private void matches_listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The event also arrives when a row loses its selection, for example when the list is
+			// cleared during typing; the caret in the test string must stay where it is then.
+			if (matches_listView.SelectedItems.Count == 0)
+				return;
+
+			Group g = (Group)matches_listView.SelectedItems[0].Tag;
+			if (g != null)
+			{
+				testString_textBox.Select(g.Index, g.Length);
+				testString_textBox.ScrollToCaret();
+			}
+			else
+				testString_textBox.SelectionLength = 0;
+		}
+
 		private void testString_textBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// Rows of the previous text must not outlive it, whatever the outcome below.
+			matches_listView.Items.Clear();
+
 			Regex r;
 			try
 			{
@@ -165,6 +281,7 @@
 			bool isMatch = r.IsMatch(testString_textBox.Text);
 			if (isMatch)
 			{
+				ShowMatches(r);
 				result_textBox.Text = Match_True;
 				result_textBox.ForeColor = Color.LimeGreen;
 			}
